A GSM RX BER request with a channel above 1023 is turned into a message as if valid, although no GSM band has such a channel. Reject it with an ArgumentOutOfRangeException stating the allowed range, so a mistyped channel never reaches the device. Channels 0 to 1023 must convert as before.

The only limit on the channel today is the one Convert.ToUInt16 imposes: a value that cannot become 0..65535 throws, and anything else is split into bytes 6 and 7. That is the width of the word on the wire, not the range of a GSM channel. The channel number (ARFCN) is a ten-bit number, so 1023 is the highest one in any band. Everything from 1024 to 65535 passes through silently, and the mistake can only show up later, probably as a refusal or a meaningless measurement.

I want the check right after the conversion, where the value is already a ushort, so one upper comparison is enough and no lower one is needed. A tighter check per band would catch more, but it needs a table keyed on RFBand values, and I would have to confirm what those mean first. The ten-bit ceiling holds whatever the band is. Clamping or masking the number is worse than failing, because the device would then measure on a channel nobody asked for.

With channel 1500, the present code writes 0x05 and 0xDC and carries on; with the check it throws ArgumentOutOfRangeException carrying 1500 and the range 0..1023, and no array is returned. Channel 1023 still gives 0x03 and 0xFF, since the comparison is strictly greater than. A channel such as 70000 keeps failing inside Convert.ToUInt16 as it does now. I leave that exception alone, as it already stops the message and someone may rely on its type. The comment above the conversion has to cover both ways of failing.

The converter is created with no arguments in ChiNta2RfConversions, and that stays valid. What changes for callers is the new exception, so whether the code that invokes converters handles it well still has to be checked. Tests should pin 0 and 1023 as accepted with unchanged bytes, and 1024 and 65535 as rejected.

@@ -23,6 +23,11 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// Highest GSM channel number (ARFCN). It is a ten-bit number, so no band goes above this.
+        /// </summary>
+        private const ushort MaxChannel = 1023;
+
         #region INta2SubblockConverter Members
 
         public byte[] ToIsiMessage(SubBlock subblock)
@@ -47,9 +52,17 @@
             bytes[4] = HelperFunctions.MsOfWord((ushort) request.RFBand);
             bytes[5] = HelperFunctions.LsOfWord((ushort) request.RFBand);
 
-            // Convert.ToUInt16 throws for a channel that cannot become 0..65535, so no message is
-            // produced.
+            // Convert.ToUInt16 throws for a channel that cannot become 0..65535, and the check below
+            // throws for one that fits the word but is no GSM channel. Neither produces a message.
             ushort channel = Convert.ToUInt16(request.Channel);
+            if (channel > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "subblock",
+                    channel,
+                    string.Format("GSM channel must be in the range 0..{0}.", MaxChannel));
+            }
+
             bytes[6] = HelperFunctions.MsOfWord(channel);
             bytes[7] = HelperFunctions.LsOfWord(channel);
 
